An icon button can only ever show the one icon it is built with. A control with two states, such as sound on and sound off, therefore needs two buttons at the same spot, with the screen deciding which one to draw and which one may take the tap. Let a button optionally be built with a second icon, and let its owner choose at any time which of the two is showing. It starts on the first icon, and a tap never switches it. A bare icon must be tappable exactly where the icon on display is. Buttons built with one icon must behave as they do today.

The button holds a single type and a single icon texture. LoadContent fills txIcon from that type, Draw paints txIcon at basePosition on top of any background, and TouchPressed falls back to txIcon as the hit texture when there is no background. Nothing between construction and drawing lets an owner ask for another picture, so a control that is either on or off cannot be expressed by one instance.

The workaround is two instances at the same position, with the screen keeping them apart. That is fragile: drawing and touch handling are separate calls, so a screen can easily draw one button and forward the tap to the other, or to both. With both receiving it, the two handlers run one after the other and may cancel out. A single button that knows which icon is showing removes that trap, because drawing and hit-testing then read the same state.

I considered a method that changes type and reloads the icon on the spot. It would have to load a texture in the middle of a tap or a frame, and it would behave differently depending on whether LoadContent has already run. Giving both types at construction and loading both icons in LoadContent avoids this: switching becomes a plain bool assignment, valid before or after loading, and the load stays where the button already does its loading.

The second type comes in through an additional constructor with five parameters, which chains to the existing four-parameter one. The old signature stays as it is and the argument counts differ, so no present call becomes ambiguous. hasSecondIcon is set only by the new constructor. I keep that explicit flag instead of treating some icon type as meaning "none", because BlankPhone is the field default and may well be a legitimate icon to show.

The owner reads and sets the state through SecondIconShown. A tap does not flip it. The icon should mirror something the screen owns, and that something can probably change without a tap or refuse to change after one; if the button flipped itself, it would drift out of step. The handler can set the property once it knows the real result. That is safe within the same tap too, since the hit test is finished before the handler runs, so the new icon matters only from the next draw and the next touch.

Setting SecondIconShown to true on a button with one icon has to be harmless. txSecondIcon is never loaded there, so honouring the request would hand a null texture to the sprite code. The setter combines the value with hasSecondIcon, so the property stays false and the first icon stays in place. Throwing would be the alternative, but this class already treats a missing handler as a quiet no-op, and ignoring the request fits that.

Hit-testing needs care only for the bare style. Take a button with BackgroundType.None at (10, 20), a first icon of 80 by 80 and a second of 100 by 100, and assume Collides is a plain rectangle test, which it probably is. A tap at (95, 60) today is checked against txIcon, which spans x from 10 to 90, so it misses. With the second icon showing, the new lines check txSecondIcon, which spans 10 to 110, and the handler runs. With the first icon showing, the same tap still misses, as it does now.

For the two background styles the icon has no say in the hit region. A Wide button at (100, 300) is tested with txWideBtn at (79, 300) under the present lines, and it gets the same texture and position under the new ones whichever icon is up. GraySquare likewise keeps txBackBtn at basePosition. Only the last arm of the conditional changes, from txIcon to the icon on display.

In Draw I branch and pass the matching field by ref, and do not copy the chosen texture into a local first. Sprites.Draw takes the texture by ref, and I do not want to assume it never writes back; passing the field keeps the first icon's call identical to the present one. TouchPressed already goes through a local, so choosing the texture there adds no new kind of call.

Both icons are drawn from the same top-left corner, basePosition. If two paired icons differ in size, the picture will not stay centred when it switches. The big icons are probably of one size, so I leave placement alone, but that should be checked for each pair that gets used. The comments also have to follow: the header should mention the optional second icon and who controls it, and the remarks on loading, the hit region and the drawing order should speak of the current icon where that is now what they mean.

Tests should pin down that a two-icon button starts with SecondIconShown false, that setting it changes both what is drawn and, for the bare style, where a tap lands, and that a tap runs the handler once while leaving the property alone. A button from the four-parameter constructor should still report false after being set to true and should keep drawing its only icon. One more case is worth having: a handler that flips the property, tapped twice, ends on the first icon again.

@@ -3,7 +3,9 @@
  * square or a wide button background and calls a supplied handler when tapped. LoadContent loads
  * the background for its style plus the icon. Draw and TouchPressed use the same placement: the
  * wide background is drawn and hit-tested 21 px left of basePosition. The background textures are
- * static and shared by all instances.
+ * static and shared by all instances. A button can also be given a second icon for controls with
+ * two states; the owner picks the icon on display through SecondIconShown, a tap never switches
+ * it by itself.
  */
 using RalreNor.Helpers;
 using RalreNor.Screens.Components.ButtonItems;
@@ -30,6 +32,14 @@
         private static Texture2D txBackBtn;
         private static Texture2D txWideBtn;
         private ButtonItem.Type type = ButtonItem.Type.BlankPhone;
+        /// <summary>
+        /// The second icon is loaded and used only when hasSecondIcon is set; otherwise its
+        /// texture stays null.
+        /// </summary>
+        private Texture2D txSecondIcon;
+        private ButtonItem.Type secondType = ButtonItem.Type.BlankPhone;
+        private bool hasSecondIcon = false;
+        private bool secondIconShown = false;
         private BackgroundType backType = BackgroundType.GraySquare;
         private Vector2 basePosition = Vector2.Zero;
         private VoidMethodHandler onClickMethod;
@@ -43,8 +53,29 @@
         }
 
         /// <summary>
-        /// Loads only the background its style needs, then the icon through
-        /// ButtonItem.LoadBigIconByType.
+        /// Creates a button with two icons, for controls with two states. It starts with the icon
+        /// of the first type; use SecondIconShown to switch.
+        /// </summary>
+        public IconButton(ButtonItem.Type type, ButtonItem.Type secondType, BackgroundType backType, Vector2 basePosition, VoidMethodHandler onClickMethod)
+            : this(type, backType, basePosition, onClickMethod)
+        {
+            this.secondType = secondType;
+            this.hasSecondIcon = true;
+        }
+
+        /// <summary>
+        /// True while the second icon is on display. Stays false on a button that was created
+        /// with one icon only.
+        /// </summary>
+        public bool SecondIconShown
+        {
+            get { return secondIconShown; }
+            set { secondIconShown = value && hasSecondIcon; }
+        }
+
+        /// <summary>
+        /// Loads only the background its style needs, then the icon, and the second icon if the
+        /// button has one, through ButtonItem.LoadBigIconByType.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
@@ -58,6 +89,12 @@
             }
 
             ButtonItem.LoadBigIconByType(type, ref txIcon);
+
+            // Loaded up front, so that switching icons later needs no loading.
+            if (hasSecondIcon)
+            {
+                ButtonItem.LoadBigIconByType(secondType, ref txSecondIcon);
+            }
         }
 
         public void ActualizePosition(Vector2 newPosition)
@@ -68,9 +105,10 @@
         public void TouchPressed(Vector2 screenTouchPos)
         {
             // The hit region matches what Draw shows: the gray square, the shifted wide
-            // background, or the bare icon for None.
+            // background, or for None the bare icon currently on display.
             Vector2 hitPos = backType == BackgroundType.Wide ? basePosition - new Vector2(21, 0) : basePosition;
-            Texture2D hitTex = backType == BackgroundType.GraySquare ? txBackBtn : (backType == BackgroundType.Wide ? txWideBtn : txIcon);
+            Texture2D shownIcon = secondIconShown ? txSecondIcon : txIcon;
+            Texture2D hitTex = backType == BackgroundType.GraySquare ? txBackBtn : (backType == BackgroundType.Wide ? txWideBtn : shownIcon);
             // A null handler makes a hit a no-op.
             if (Engine.Sprites.Collides(screenTouchPos, ref hitTex, hitPos))
             {
@@ -96,8 +134,15 @@
                 Engine.Sprites.Draw(spriteBatch, ref txWideBtn, basePosition - posOffSet, alpha, xMoveCoef);
             }
 
-            // The icon is always drawn last, at basePosition, on top of any background.
-            Engine.Sprites.Draw(spriteBatch, ref txIcon, basePosition, alpha, xMoveCoef);
+            // The current icon is always drawn last, at basePosition, on top of any background.
+            if (secondIconShown)
+            {
+                Engine.Sprites.Draw(spriteBatch, ref txSecondIcon, basePosition, alpha, xMoveCoef);
+            }
+            else
+            {
+                Engine.Sprites.Draw(spriteBatch, ref txIcon, basePosition, alpha, xMoveCoef);
+            }
         }
     }
 }
